The metadata we read from a model property says whether the property is required, but says nothing about how long its value may be. A model that declares [StringLength], [MinLength] or [MaxLength] loses that information, so code working from the metadata has to reflect over the property again to limit an input. Please make the smallest and largest allowed length part of the metadata. A property without such a limit should report none, and where several of these attributes are combined, the limits should match what validation would accept. Names, required flag and default value stay as they are.

The constructor of Annotation is where a property's attributes become a Metadata object. Today it looks up DisplayAttribute, DisplayNameAttribute and DefaultValueAttribute, and sets the required flag from RequiredAttribute. The length attributes from the same annotations library are never asked for, and Metadata has no member that could hold their values. So the information is dropped at this point, and anyone holding only the Metadata cannot get it back.

CoreModelMetadataProvider builds a Metadata and passes it with the property to this constructor, and it offers the result for a single property, a named property or a whole type. That makes the constructor the right place: once the limits are filled in here, the provider can hand them on with its signatures unchanged. Adding a method to IMetadataProvider would be the other route, but it would break every class that implements the interface, for data that naturally belongs beside the required flag. I leave the interface alone.

For the shape of the data I want two nullable integers, MinLength and MaxLength. Exposing the attribute objects themselves would push the work of combining them onto each reader. Plain integers would need a magic value for "no limit", and zero is a bad choice because StringLength(0) is a legitimate, if odd, upper limit. Null says "not limited" clearly, and it is also what a provider that fills Metadata on its own will leave there without being touched.

The one real decision is what to do when attributes overlap. StringLength carries both an upper and a lower bound, while MinLength and MaxLength carry one each, and nothing stops a model from using them together. For DisplayName the constructor uses precedence, with Display winning over DisplayName. That does not suit limits, because validation runs every attribute and a value must satisfy all of them. So the strictest bound is the true one: the larger of the two minimums and the smaller of the two maximums. I write that rule into the summary of Annotation, since it differs from how the display name is chosen.

Some values mean "no limit" although an attribute is present. MinimumLength on StringLength is zero when it is not given, and a minimum of zero restricts nothing, so only a minimum above zero is reported. MaxLength without an argument has a Length of -1, which stands for the largest length the database allows, so only a positive Length may count. People also write StringLength(int.MaxValue, MinimumLength = 5) just to get a lower bound. Starting from int.MaxValue as the neutral value, and reporting null when the result is still that, covers both this case and the absent attribute.

Take a property Name with [Required], [StringLength(50, MinimumLength = 3)] and [MaxLength(20)]. Under the present lines the metadata has PropertyName "Name", DisplayName "Name", IsRequired true and DefaultValue null, with no trace of 50, 3 or 20. Under the new lines those four values are the same, MinLength is 3 and MaxLength is 20, because 20 is smaller than 50. A property with a bare [MaxLength] and nothing else gets null for both limits, rather than a meaningless -1.

I do not let Required influence the minimum. By default it rejects an empty string, so one could argue for a minimum of 1, but IsRequired already expresses that, and the attribute also applies to properties that have no length at all. A negative maximum in StringLength is a mistake in the model that validation itself rejects, so I pass it on as written rather than hide it. Range is left out as well, since it concerns the value and not its length.

The lookups follow the existing ones, with the inherit argument set to true, so length attributes on an overridden property are found in the same way as the display ones. The attribute types live in the annotations namespace that RequiredAttribute and DisplayAttribute already come from, and Math is in System, so no new import should be needed. The existing assignments keep their expressions. One thing still to be checked is whether any code writes Metadata out by serialising it whole, as two more members would then appear there.

Tests should pin down the combined case above, each attribute alone, and a property with none of them giving null twice. They should also cover the special values: MaxLength without an argument, a StringLength with no minimum, one with int.MaxValue as its maximum, and StringLength(0) giving a maximum of 0 rather than null. A last check should confirm that the display name, required flag and default value come out as before on a property that also carries length attributes.

@@ -7,7 +7,7 @@
 namespace BoldReports
 {
     /// <summary>
-    /// Describes a model property: its name, display name, whether it is required and its default value.
+    /// Describes a model property: its name, display name, whether it is required, its default value and its length limits.
     /// </summary>
     public class Metadata
     {
@@ -30,10 +30,21 @@
         /// Gets or sets the value of the property's [DefaultValue], or null.
         /// </summary>
         public object DefaultValue { get; set; }
+
+        /// <summary>
+        /// Gets or sets the smallest allowed length, from [StringLength] or [MinLength]; null when there is no lower limit.
+        /// </summary>
+        public int? MinLength { get; set; }
+
+        /// <summary>
+        /// Gets or sets the largest allowed length, from [StringLength] or [MaxLength]; null when there is no upper limit.
+        /// </summary>
+        public int? MaxLength { get; set; }
     }
 
     /// <summary>
     /// Reads the annotations of a property into its <see cref="Metadata"/>.
+    /// When several attributes limit the length, the strictest limits are kept, as validation applies them all.
     /// </summary>
     public class Annotation
     {
@@ -47,10 +58,38 @@
             var display = property.GetCustomAttribute<DisplayAttribute>(true);
             var displayName = property.GetCustomAttribute<DisplayNameAttribute>(true);
             var defaultValue = property.GetCustomAttribute<DefaultValueAttribute>(true);
+            var stringLength = property.GetCustomAttribute<StringLengthAttribute>(true);
+            var minLength = property.GetCustomAttribute<MinLengthAttribute>(true);
+            var maxLength = property.GetCustomAttribute<MaxLengthAttribute>(true);
             meta.PropertyName = property.Name;
             meta.DisplayName = display != null ? display.GetName() : displayName != null ? displayName.DisplayName : property.Name;
             meta.IsRequired = property.IsDefined(typeof(RequiredAttribute), true);
             meta.DefaultValue = defaultValue != null ? defaultValue.Value : null;
+            meta.MinLength = GetMinLength(stringLength, minLength);
+            meta.MaxLength = GetMaxLength(stringLength, maxLength);
+        }
+
+        /// <summary>
+        /// Gets the larger of the minimum lengths, or null when none is above zero.
+        /// </summary>
+        private static int? GetMinLength(StringLengthAttribute stringLength, MinLengthAttribute minLength)
+        {
+            int limit = Math.Max(
+                stringLength != null ? stringLength.MinimumLength : 0,
+                minLength != null ? minLength.Length : 0);
+            return limit > 0 ? limit : (int?)null;
+        }
+
+        /// <summary>
+        /// Gets the smaller of the maximum lengths, or null when there is none.
+        /// A [MaxLength] without an argument has a length of -1 and sets no limit.
+        /// </summary>
+        private static int? GetMaxLength(StringLengthAttribute stringLength, MaxLengthAttribute maxLength)
+        {
+            int limit = Math.Min(
+                stringLength != null ? stringLength.MaximumLength : int.MaxValue,
+                maxLength != null && maxLength.Length > 0 ? maxLength.Length : int.MaxValue);
+            return limit < int.MaxValue ? limit : (int?)null;
         }
     }
 
